The result element names here mix upper case, mixed case and leading # signs, and nothing in the class helps a caller that holds a name spelled in another case. AVSRESPONSECODE simply fails to match AVSResponseCode. There is also no way to ask whether a name is a known result field, or whether it belongs to the general, receipt or account-related fields.

Make it possible to turn a name in any casing into its stored spelling, and to learn which of the three runs it comes from. Unknown names must be reported as unknown. Every existing constant keeps its name and value.

The class is a flat set of const strings. A caller can compare an element name with one constant at a time, and that is all it can do. The header says that XML names are case-sensitive and that each name has to be written and matched exactly as stored, so the burden of getting the casing right sits with whoever writes the comparison.

That burden is larger than it looks, because the casing follows no rule. AVSResponseCode and CardCodeResponse sit directly under APPROVEDAMOUNT and APPROVALCODE. EntryType follows YESORNO. Three names start with #. In the receipt run, Receipt_MerchantID ends in ID while Receipt_OrderId ends in Id. The comments warn about each of these traps, but a warning only helps someone who is reading the class at that moment.

Take AVSRESPONSECODE as an input. Today an ordinary comparison with the constant AVSResponseCode is false, and the class offers no second question to ask, so the name looks exactly like one that does not exist. With the lookup I have in mind, TryGetExactName returns true for it and hands back AVSResponseCode, and GetGroup returns General. A name such as NOSUCHFIELD gives false with a null result, and GetGroup returns None.

The second example is the cardholder name. The constant is called CardHolderName but its value is CardholderName, so somebody who types the constant's name as text gets a string that does not equal the value. Passing CardHolderName to the new lookup gives back CardholderName. I like this case because the two spellings differ by a single letter's case, which is easy to miss in review.

The simplest fix on paper is to change the stored values to a single casing. I rule that out at once. These strings are the element names of an XML format that another party probably produces, and saved results may rest on them too. The constants stay as they are, character for character, and the tolerance goes into a separate step that a caller chooses to use. Existing exact comparisons therefore behave as before.

For the run a name belongs to, the receipt fields could be recognised by their Receipt_ prefix, but that does not separate the other two runs from each other. Nothing in the spelling of GATEWAYSTATUS says that it is account-related rather than general. The names of the constants are no guide either: ReceiptText belongs with the general fields, and Receipt and ReceiptId with the account-related ones. Membership has to be stated somewhere.

I consider reading the constants by reflection, which would avoid naming each one twice. It would supply the values, but not the run, unless every constant also carried an attribute, and that would touch every line of the class. Plain lists, one placed right after each run, are easier to read and keep the information beside the constants it describes. The price is that a new constant has to be entered in its list as well, so the header states that duty openly.

From the three lists I build one dictionary keyed with StringComparer.OrdinalIgnoreCase, whose value holds the stored spelling and the run. The ordinal comparer matters. A culture-sensitive comparison can treat the letter i differently under Turkish settings, and names such as TIPAMOUNT contain it. Element names are identifiers, so the user's language must have no say in whether they match.

Ignoring case could in principle merge two fields that differ only by case. Going through the three lists I find no such pair: EMVTAGS and Receipt_EMVTags are kept apart by the prefix, as are ReturnID and Receipt_ReturnID. If someone later introduces a clash, Dictionary.Add throws while the table is being built, and every lookup then fails. That is harsh, but a silent choice between two fields would be worse, and a test that performs a single lookup exposes it.

The tolerance covers case and nothing else. CARDBRAND does not stand in for CARDBRANDSHORT, because whole names are compared. Debug without its # is unknown, since the # is part of the name. Surrounding spaces are not trimmed. An empty string is simply not found. A null name is a caller's mistake rather than an unknown field, and the dictionary already answers it with ArgumentNullException, which I leave in place and document.

Initialisation order needs some care. Static field initialisers run in the order in which they are written, so the dictionary has to come after all three lists; placed earlier, it would walk a list that is still null. Putting it after the last run satisfies that. Code that only uses the constants pays nothing at run time, because const values are copied into the place of use and do not trigger the class's static initialisation.

Inside the lists, DateTime means the constant and not System.DateTime, because the class member hides the type. That is what I want there, and the list needs no qualification. For the same reason the run is a nested enum whose members are always written with FieldGroup in front, so FieldGroup.Receipt cannot be confused with the constant Receipt. None comes first in the enum, so the default value that a failed dictionary lookup leaves behind already means unknown.

Several of the existing comments describe casing traps without saying what to do about them. Where such a comment stands, I add a sentence on how the lookup treats that name, including the limits for the # names and for CARDBRAND. The rest of their wording stays true. Whether the code that parses results should start using the lookup is a separate decision; it depends on how that code compares names now, which still has to be checked.

The most valuable test is one that keeps the lists honest: collect every public const string of the class by reflection and assert that TryGetExactName returns the same value for it, for its upper-case form and for its lower-case form, with a group other than None. That catches a constant missing from its list. Beyond that I would pin AVSRESPONSECODE, CardHolderName and RECEIPT_MERCHANTID, one group answer per run, and the unknown answers for Debug and the empty string. The class is internal, so the test project probably needs access to internals, which has to be checked.

@@ -3,9 +3,12 @@
  * fields, Receipt_ fields, and account-related fields. Most names are upper case, but some are
  * mixed case and three begin with #. XML names are case-sensitive, so each name has to be written
  * and matched exactly as stored. Because the names are const, every use compiles in its own copy
- * of the text.
+ * of the text. Each run is followed by a list of its names. The lookups at the end of the class use
+ * these lists to turn a name in any casing into the stored one and to tell which run it is from. A
+ * constant added to a run has to be added to the list of that run as well.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Hard coded xpress link's xml format
@@ -18,7 +21,8 @@
     public const String ApprovalCode = "APPROVALCODE";
     /// <summary>
     /// AVSResponseCode and CardCodeResponse are mixed case, unlike the names around them, so an XML
-    /// reader treats AVSRESPONSECODE as a different element.
+    /// reader treats AVSRESPONSECODE as a different element. TryGetExactName turns that spelling
+    /// into this one.
     /// </summary>
     public const String AVSResponseCode = "AVSResponseCode";
     public const String CardCodeResponse = "CardCodeResponse";
@@ -30,14 +34,15 @@
     public const String CardType = "CARDTYPE";
     /// <summary>
     /// CARDBRAND is a prefix of CARDBRANDSHORT, so the two are told apart only by whole-name
-    /// comparison.
+    /// comparison. The lookups ignore case but still compare whole names.
     /// </summary>
     public const String CardBrand = "CARDBRAND";
     public const String CardBrandShort = "CARDBRANDSHORT";
     public const String CashBackAmount = "CASHBACKAMOUNT";
     /// <summary>
     /// The constant CardHolderName has a capital H, but its value CardholderName has a lowercase h;
-    /// only the value's spelling matches in XML.
+    /// only the value's spelling matches in XML. TryGetExactName accepts both and gives back the
+    /// value's spelling.
     /// </summary>
     public const String CardHolderName = "CardholderName";
     public const String ConfiguredDevice = "CONFIGUREDDEVICE";
@@ -75,12 +80,13 @@
     public const String TransactionId = "TRANSACTIONID";
     public const String YesOrNo = "YESORNO";
     /// <summary>
-    /// EntryType breaks the upper-case run and is written in mixed case.
+    /// EntryType breaks the upper-case run and is written in mixed case. TryGetExactName gives it
+    /// back for ENTRYTYPE too.
     /// </summary>
     public const String EntryType = "EntryType";
     /// <summary>
     /// The # is part of each of these three names and must be kept when they are written or
-    /// matched.
+    /// matched. The lookups do not supply a missing #.
     /// </summary>
     public const String Debug = "#Debug";
     public const String PosSequenceNo = "#PosSequenceNo";
@@ -116,6 +122,33 @@
     public const String ReturnID = "ReturnID";
     public const String RBAVersion = "RBAVERSION";
     public const String CAKeyVersion = "CAKEYVERSION";
+
+    /// <summary>
+    /// The names of the general run, in the order of the constants above.
+    /// </summary>
+    private static readonly String[] GeneralNames = new String[]
+    {
+        Account, Alias, ApprovedAmount,
+        ApprovalCode, AVSResponseCode, CardCodeResponse,
+        BatchNo, BatchAmount, BatteryStatus,
+        BuildNo, CardBalance, CardType,
+        CardBrand, CardBrandShort, CashBackAmount,
+        CardHolderName, ConfiguredDevice, ConfiguredDeviceName,
+        DateTime, DebitOrCredit, DedicatedFileName,
+        DeviceResult, EmvTags, EmvTransaction,
+        ExpMonth, ExpYear, SignatureFileName,
+        HostResponseCode, HostResponseDescription, IIASTransaction,
+        Language, Mid, PinKey,
+        PinBlock, PromptFleetResult, ReceiptText,
+        Result, ResultMsg, Supported,
+        TipAmount, Track, TransactionId,
+        YesOrNo, EntryType, Debug,
+        PosSequenceNo, BankAccountType, DeviceEncryptedData,
+        EncryptedData, MaskedCardNumber, ServiceCode,
+        CertificationID, CardAdditionalDetails, CurrentUserRcmPort,
+        OrderID, ReferenceOrderID, SerialNumer,
+        ReturnID, RBAVersion, CAKeyVersion
+    };
 
     // Some using for receipt
     public const String ReceiptAccountType = "Receipt_AccountType";
@@ -153,7 +186,8 @@
     public const String ReceiptMerchantHeader = "Receipt_MerchantHeader";
     /// <summary>
     /// ID casing is not the same across this run: Receipt_MerchantID, Receipt_TransactionID and
-    /// Receipt_ReturnID end in ID, while Receipt_OrderId ends in Id.
+    /// Receipt_ReturnID end in ID, while Receipt_OrderId ends in Id. TryGetExactName accepts either
+    /// ending and gives back the stored one.
     /// </summary>
     public const String ReceiptMerchantId = "Receipt_MerchantID";
     public const String ReceiptMerchantLineItems = "Receipt_MerchantLineItems";
@@ -181,6 +215,38 @@
     public const String ReceiptValidationCode = "Receipt_ValidationCode";
     public const String ReceiptVerbiage = "Receipt_Verbiage";
 
+    /// <summary>
+    /// The names of the receipt run, in the order of the constants above.
+    /// </summary>
+    private static readonly String[] ReceiptNames = new String[]
+    {
+        ReceiptAccountType, ReceiptApplicationCryptogram,
+        ReceiptApplicationIdentifier, ReceiptApplicationLabel,
+        ReceiptApplicationPreferredName, ReceiptApplicationTransactionCounter,
+        ReceiptApprovalCode, ReceiptAuthorizationAgreement,
+        ReceiptAuthorizationResponseCode, ReceiptBatchNumber,
+        ReceiptCallIssuer, ReceiptCardBalance,
+        ReceiptCardNumber, ReceiptCardType,
+        ReceiptCashbackAmount, ReceiptClerk,
+        ReceiptCopyLabel, ReceiptDuplicate,
+        ReceiptEMVTags, ReceiptEntryLegend,
+        ReceiptEntryLineItems, ReceiptEntryMethod,
+        ReceiptMerchantAddress, ReceiptMerchantFooter,
+        ReceiptMerchantHeader, ReceiptMerchantId,
+        ReceiptMerchantLineItems, ReceiptMerchantName,
+        ReceiptMerchantPhone, ReceiptMerchantPolicy,
+        ReceiptOrderId, ReceiptOriginalAuthCode,
+        ReceiptPinVerificationText, ReceiptReceiptNumber,
+        ReceiptReturnID, ReceiptSalesTax,
+        ReceiptSequenceNumber, ReceiptSignatureLine,
+        ReceiptSignatureText, ReceiptSubtotal,
+        ReceiptTransactionStatusInformation, ReceiptTerminalVerificationResults,
+        ReceiptTip, ReceiptTotalAmount,
+        ReceiptTransactionDateTime, ReceiptTransactionId,
+        ReceiptTransactionReferenceNumber, ReceiptTransactionType,
+        ReceiptValidationCode, ReceiptVerbiage
+    };
+
     // Xwebapi v0.6
     public const String Address1 = "ADDRESS1";
     /// <summary>
@@ -229,4 +295,84 @@
     /// OFFLINEVOICEAUTHNUMBER is a separate field from VOICEAUTHNUMBER and adds an OFFLINE prefix.
     /// </summary>
     public const String OfflineVoiceAuthNumber = "OFFLINEVOICEAUTHNUMBER";
+
+    /// <summary>
+    /// The names of the account-related run, in the order of the constants above.
+    /// </summary>
+    private static readonly String[] AccountNames = new String[]
+    {
+        Address1, Address2, AuthKey,
+        CompanyName, CompanyNickname, DaysToPasswordExpiration,
+        DuplicateCard, HasSignature, Industry,
+        MaskedFederalTaxId, NumberOfReceipts, NumberOfSecurityQuestions,
+        NumberOfTerminals, ProcessorTid, Receipt,
+        ReceiptId, ResponseCode, ResponseDescription,
+        SecurityQuestion, SecurityQuestionId, SignatureFormat,
+        SignatureImage, TerminalId, TerminalName,
+        TerminalNickname, TerminalType, TransactionType,
+        UserRole, XWebId, SelectedResponse,
+        GatewayOfflineAmountLimit, GatewayStatus, OfflineEnrolled,
+        OfflineHealthIpAddresses, VoiceAuthNumber, OfflineVoiceAuthNumber
+    };
+
+    /// <summary>
+    /// The run a name belongs to. None stands for a name that is not in any run.
+    /// </summary>
+    public enum FieldGroup
+    {
+        None,
+        General,
+        Receipt,
+        Account
+    }
+
+    /// <summary>
+    /// Maps each name, in any casing, to its stored spelling and its run. Static fields are set in
+    /// the order they are written, so this one has to stay below the three lists.
+    /// </summary>
+    private static readonly Dictionary<String, KeyValuePair<String, FieldGroup>> KnownNames = BuildKnownNames();
+
+    /// <summary>
+    /// Finds the stored spelling of a name given in any casing. Returns false and sets exactName to
+    /// null when the name is unknown; a null name throws ArgumentNullException.
+    /// </summary>
+    public static bool TryGetExactName(String name, out String exactName)
+    {
+        KeyValuePair<String, FieldGroup> known;
+        bool found = KnownNames.TryGetValue(name, out known);
+        exactName = known.Key;
+        return found;
+    }
+
+    /// <summary>
+    /// Tells which run a name given in any casing belongs to, or None when the name is unknown. A
+    /// null name throws ArgumentNullException.
+    /// </summary>
+    public static FieldGroup GetGroup(String name)
+    {
+        KeyValuePair<String, FieldGroup> known;
+        KnownNames.TryGetValue(name, out known);
+        return known.Value;
+    }
+
+    private static Dictionary<String, KeyValuePair<String, FieldGroup>> BuildKnownNames()
+    {
+        Dictionary<String, KeyValuePair<String, FieldGroup>> known =
+            new Dictionary<String, KeyValuePair<String, FieldGroup>>(StringComparer.OrdinalIgnoreCase);
+        AddNames(known, GeneralNames, FieldGroup.General);
+        AddNames(known, ReceiptNames, FieldGroup.Receipt);
+        AddNames(known, AccountNames, FieldGroup.Account);
+        return known;
+    }
+
+    /// <summary>
+    /// Add throws if two names differ only by case, since a lookup could not tell them apart.
+    /// </summary>
+    private static void AddNames(Dictionary<String, KeyValuePair<String, FieldGroup>> known, String[] names, FieldGroup group)
+    {
+        foreach (String name in names)
+        {
+            known.Add(name, new KeyValuePair<String, FieldGroup>(name, group));
+        }
+    }
 }
